A pooled saw can come back broken after its first use. Nothing in the saw puts its scale back after the shrink, so a reused saw may fly at zero size. If a saw is recalled mid-shrink, the running shrink later deactivates the new flight. Network sync also stays off after a hit. A saw that misses or drops can also land on a character, shove it and start a second hide. Each firing should start with a full-size, synced, collidable saw. Only the first hit of a flight should count, and nothing from an earlier flight should touch a later one.

The saw is a pooled projectile, and its post-hit behaviour changes a lot of state on the object. On any hit, `OnHitGameObject` turns off `networkTransform` and `rotation`. On a character hit it also makes the rigidbody kinematic, turns off the collider and, unless the character is invincible, reparents the saw to the character. In every path except the null-hit-object branch of `DelayedHide`, the saw ends with a `DOScale(0, …)` tween whose `OnComplete` calls `Disable`. `OnEnable` undoes only one of these changes: it sets `rotation.enabled = true`. `Disable` undoes two more, the collider and the parent, but only when the saw gets that far by itself.

The first gap is scale. Each hide path shrinks the transform to zero, and this class never sets it back. Unless the base projectile or the pool quietly resets the scale on fire, which I would have to check and should not rely on, the second flight of a given saw starts invisible. The saw's own job is to hide by shrinking, so restoring the size is its job too.

The second gap is the tween itself. A DOTween tween keeps running after its target GameObject is deactivated. Suppose something outside the saw returns it to the pool while a shrink is running, and the pool hands the same saw out again. The old tween then keeps scaling the new flight down and finally calls `Disable` on it. Take a wall hit at t = 0. The tween waits 0.5 s and shrinks for 0.25 s, so `Disable` runs at 0.75 s. If the saw is recalled at 0.3 s and fired again at 0.5 s, the new flight shrinks from 0.5 s and vanishes at 0.75 s, whatever it is doing. With the change, the re-enable at 0.5 s kills the leftover tween and restores the original scale, so the new flight is untouched.

The third gap is `networkTransform`. The comment in the hit handler says position stops being synced after a hit, and that is meant for the rest of that flight only. Nothing turns sync back on here, so a reused saw would probably fly unsynced. Since this class turns it off, this class should turn it back on when the saw is re-enabled, the same way it already does for `rotation`. If the base class also enables it on fire, doing it twice does no harm. The collider gets the same treatment. `Disable` turns it back on, but only on the normal path, so an early recall could otherwise leave a character-hit saw with its collider off.

The fourth gap is repeated hits. After a miss or a non-wall hit, the else branch turns on gravity and leaves the collider enabled. The saw falls while its 0.75 s shrink runs, and it can land on something else. If that something is a character, the handler runs again in the character branch. The already-hidden saw reparents itself, shoves the character with 3000 force along its forward axis, and starts `DelayedHide`. That coroutine starts a second shrink, which races the first tween to call `Disable`. A falling, shrinking saw should not be able to do a full hit. So I want the handler to accept only the first hit of a flight and return at once on any later call. The flag resets when the saw is enabled again. This probably also absorbs duplicate calls if the base class reports the same hit both locally and from the network, which is the safe outcome either way.

I considered disabling the collider in the wall path as well, so a second collision could not happen at all. That would change how the dropping saw behaves: with gravity on and no collider, it would fall through the floor instead of resting on it. A guard in the handler keeps today's look of the drop and only removes its side effects.

For the tween, the cleanest fix is for the saw to own a single hide tween. I plan a small helper that kills any existing hide tween and starts the scale-to-zero with a given duration and delay. The helper stores the new tween in a field, and its completion clears the field before calling `Disable`. All three shrink sites use it: the wall or miss path with 0.25 s after 0.5 s, the dead path with 1.5 s after 0.8 s, and the quick path with 0.25 s and no delay. So every timing the player sees today stays exactly as it is. A second helper kills the stored tween only if `IsActive()` is true, so that DOTween does not warn about killing a tween that has already finished, and then clears the field. `OnEnable` calls that second helper.

I could have killed tweens by target with `transform.DOKill()`. But that would also kill any other tween someone attaches to this transform later. Keeping a reference to our own tween is narrower and says what it means.

For the original scale, I do not want to add an `Awake`. The base class may declare its own, and Unity would then run only the derived one. `OnEnable` already belongs to this class and is not an override, so I capture `transform.localScale` there the first time it runs, behind a flag. The first enable happens before any shrink could have run, so the captured value is the prefab's scale. Later enables write it back.

I also thought about an `OnDisable` that stops coroutines and kills the tween at deactivation time. Coroutines already stop on deactivation without help. Killing the tween at the next enable covers the reuse case without risking a clash with any `OnDisable` the base class might have. Reparenting inside an enable or disable callback is also not allowed while the hierarchy is changing. So the parent still stays `Disable`'s job, and its comment stays accurate. A saw that is recalled while parented to a character keeps that parent, which is no worse than today.

Some edge cases are worth checking. In the character branch, `DelayedHide` starts a shrink only after 0.1 s. If the saw is recalled and re-enabled within that 0.1 s, the coroutine has already stopped with the deactivation, so no stale shrink can start. When `Disable` runs from a completed tween, the field has already been cleared, so the next `OnEnable` has nothing to kill. In the null-hit-object branch of `DelayedHide`, `Disable` is called directly and no tween exists. The rigidbody settings left by a character hit, kinematic with gravity off, are still not restored here. I assume the base fire logic configures the body, and that still has to be checked.

A test should fire a saw into a wall and deactivate it at 0.3 s. It should then re-enable it and assert that the scale equals the captured value, and that the saw is still active after 0.75 s. A second test should call the hit handler twice, first with null and then with a character. It should assert that the saw is not parented to the character, that no force request reached the character, and that the saw deactivates once, at about 0.75 s. A third test should check that after a character hit and a re-enable, both the network transform and the collider are enabled again.

@@ -13,14 +13,44 @@
     {
 	    [SerializeField] private RotationScript rotation;
 	    
+	    // Scale the saw is fired at, captured on the first enable so a shrunk saw can be restored.
+	    private Vector3 initialScale;
+	    private bool initialScaleCaptured;
+	    // Shrink tween currently hiding the saw, if any.
+	    private Tween hideTween;
+	    // Set by the first hit of a flight; later hits are ignored until the saw is enabled again.
+	    private bool hasHit;
+	    
 	    protected void OnEnable()
 	    {
+		    if (!initialScaleCaptured)
+		    {
+			    initialScale = transform.localScale;
+			    initialScaleCaptured = true;
+		    }
+		    
+		    // A shrink left over from the previous flight (e.g. the saw was pooled mid-shrink) would
+		    // otherwise keep scaling this flight down and deactivate it.
+		    KillHideTween();
+		    transform.localScale = initialScale;
+		    localCollider.enabled = true;
+		    networkTransform.enabled = true;
+		    hasHit = false;
 		    rotation.enabled = true;
 	    }
 	    
 	    protected override void OnHitGameObject(GameObject hitObject)
 	    {
-            // After a hit, position is no longer synced; each client places the saw locally.
+            // Only the first hit of a flight counts. After a wall hit or a miss the collider stays on
+            // and the saw may drop onto something else, which must not shove it or restart the shrink.
+            if (hasHit)
+            {
+                return;
+            }
+            hasHit = true;
+            
+            // After a hit, position is no longer synced for the rest of this flight; each client
+            // places the saw locally.
             networkTransform.enabled = false;
             rotation.enabled = false;
             
@@ -79,10 +109,7 @@
                 
                 
                 //hit either a wall or nothing, just disable
-                transform.DOScale(0, 0.25f).SetDelay(0.5f).OnComplete(()=>
-                {
-                    Disable();
-                });
+                StartHide(0.25f, 0.5f);
             }
 	    }
         
@@ -95,6 +122,29 @@
             localCollider.enabled = true;
             transform.SetParent(NetworkedPoolSystem.Instance.transform);
             gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Shrinks the saw to nothing over duration after delay, then disables it. Replaces any hide
+        /// tween already running so only one shrink can ever call Disable.
+        /// </summary>
+        private void StartHide(float duration, float delay)
+        {
+            KillHideTween();
+            hideTween = transform.DOScale(0, duration).SetDelay(delay).OnComplete(() =>
+            {
+                hideTween = null;
+                Disable();
+            });
+        }
+        
+        private void KillHideTween()
+        {
+            if (hideTween != null && hideTween.IsActive())
+            {
+                hideTween.Kill();
+            }
+            hideTween = null;
         }
         
         private IEnumerator DelayedHide(GameObject hitObject)
@@ -110,17 +160,11 @@
 
                 if (isDead)
                 {
-                    transform.DOScale(0, 1.5f).SetDelay(0.8f).OnComplete(() =>
-                    {
-                        Disable();
-                    });
+                    StartHide(1.5f, 0.8f);
                 }
                 else
                 {
-                    transform.DOScale(0, 0.25f).OnComplete(() =>
-                    {
-                        Disable();
-                    });
+                    StartHide(0.25f, 0f);
                 }
                 
             }
